The signing certificate is only looked up in the current user's personal certificate store. When an administrator deploys the signing certificate once in the machine's personal store, which is common on shared scan workstations, the program reports that no signing certificate is available, even though the configured thumbprint matches a certificate with a private key that the user may read. Signing then cannot be used without copying the certificate into every user's store. The machine store should also be searched, while a certificate in the user's own store keeps taking precedence exactly as today.

Today `LoadSigningCertificate` builds an `X509Store` for the personal store (index 10 of the table, `StoreName.My`) and always passes `StoreLocation.CurrentUser`. It opens that store with `OpenExistingOnly` and looks for the configured `SignatureCertificateThumbPrint`. It returns null when there is no store, no match, no private key, or a key that cannot be opened. Nothing else is ever searched, so a certificate that exists only under `LocalMachine` is never found. Callers treat null as "no signing certificate". The scan form only goes ahead when `SignDocuments` is off or the lookup is non-null, so such a machine-wide deployment makes signing unusable.

I keep the public, parameterless `LoadSigningCertificate()` with its signature unchanged, because the PDF and TIF handlers, the setup form, the viewer, the scan form and the tests all call it that way. The existing body becomes a private overload that takes a `StoreLocation` and passes it to the `X509Store` constructor in place of the hard-coded `CurrentUser`. The public method asks `CurrentUser` first and returns that result when it is non-null. Only otherwise does it ask `LocalMachine`. The open, find, private-key and key-access checks stay exactly as they are, so both locations pass the same tests.

The code suggests another approach: loop over both stores inside the one method and merge the found collections before taking `certificates[0]`. I decide against it. It would mix the "first certificate" rule across locations, and a user certificate without a private key could hide a usable machine certificate. It would also make the early returns inside the method awkward. Calling the same routine once per location keeps every rejection local to its location, and when one location gives null the next one still gets its chance.

The order matters. Asking the user store first means that whenever today's code returns a certificate, the new code returns the very same object and never touches the machine store. Only cases that return null today can change. For example, with the thumbprint configured and the certificate, with a readable key, present only in `LocalMachine\My`, the present lines return null. The new lines open the machine store, find the certificate and return it. If the certificate sits in both stores with a private key that can be read, both versions return the user's copy.

The machine store is opened with the same flags as the user store, index 3, which the comment names `OpenExistingOnly`. No write access is requested, so an ordinary user can search it. Under mono a machine may have no personal store at all. That throws `CryptographicException` on open, which the existing catch already turns into null for that location. I extend its comment so it no longer speaks only of the user's store.

Machine keys bring a real edge case. A certificate in `LocalMachine\My` may report `HasPrivateKey` while the key's access list excludes the current user. Reading `PrivateKey` then throws `CryptographicException`, and the existing catch returns null for that location. The overall result then stays null, as today. I mention that case in the comment above the key access. A second case: the user store holds the certificate without a private key, and the machine store holds it with one. Today that yields null. With the fallback it yields the machine certificate, which is the point of the feature.

The installing and removing methods stay untouched. They put a public-only copy into the user's `TrustedPeople` store, and that works the same whichever location the loaded certificate came from. The setup form loads and then installs, so a machine certificate simply gets its public part trusted for the user, just as a user certificate does. The comment claiming that only the first certificate with the thumbprint is used needs a small precision: it is the first one in the location being searched.

A test should pin down that a certificate in the user's personal store is still what the parameterless method returns, so the precedence cannot silently flip. It should also pin down that the method still returns null when neither location holds a matching certificate. Placing a certificate in `LocalMachine` needs elevated rights, so such a test probably has to be marked as requiring administrator privileges, or be skipped when the machine store cannot be written.

@@ -6,17 +6,34 @@
 {
     internal static System.Security.Cryptography.X509Certificates.X509Certificate2 LoadSigningCertificate()
     {
+        System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+
+        // The user's own store is searched first, so a certificate found there is used as before.
+        certificate = LoadSigningCertificate(StoreLocation.CurrentUser);
+        if (certificate != null)
+        {
+            return certificate;
+        }
+
+        // Fall back to the machine store, where an administrator may have deployed the signing
+        // certificate for all users. It is opened with the same flags as the user's store.
+        return LoadSigningCertificate(StoreLocation.LocalMachine);
+    }
+
+    private static System.Security.Cryptography.X509Certificates.X509Certificate2 LoadSigningCertificate(StoreLocation location)
+    {
         System.Security.Cryptography.X509Certificates.X509Store store;
         // By the table, index 10 is StoreName.My. Index 3 is OpenExistingOnly, so a missing store
         // throws instead of being created.
-        store = new System.Security.Cryptography.X509Certificates.X509Store((StoreName)StaticDataAccess.IntAt(10), StoreLocation.CurrentUser);
+        store = new System.Security.Cryptography.X509Certificates.X509Store((StoreName)StaticDataAccess.IntAt(10), location);
         try
         {
             store.Open((System.Security.Cryptography.X509Certificates.OpenFlags)StaticDataAccess.IntAt(3));
         }
         catch (CryptographicException)
         {
-            // No such store yet (mono makes a user's store at its first certificate): no certificate.
+            // No such store yet (mono makes a user's store at its first certificate, and a machine
+            // may have no personal store at all): no certificate in this location.
             return null;
         }
         System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates;
@@ -25,7 +42,8 @@
         // The found collection stays usable after Close.
         store.Close();
 
-        // Only the first certificate with the configured thumbprint is used.
+        // Only the first certificate with the configured thumbprint in this location is used; the
+        // next location is only searched when this one yields none.
         if (certificates.Count <= 0)
         {
             return null;
@@ -40,8 +58,8 @@
         certificate = certificates[0];
         try
         {
-            // Reading PrivateKey loads the key now. A key that cannot be opened yields null here
-            // rather than failing later.
+            // Reading PrivateKey loads the key now. A key that cannot be opened (for instance a
+            // machine key this user has no access to) yields null here rather than failing later.
             var privateKey = (RSACryptoServiceProvider) certificate.PrivateKey;
         }
         catch (CryptographicException)
